The damage meter has two tuning values fixed in its code. It always re-ranks its bars every half second, and the combatant layout always keeps the top 30 bars while pruning finished ones below that rank. Scenes differ a lot. A busy Endless or Orc fight may want fewer kept bars and a calmer refresh, while a small Brawl can afford a faster one. Designers should be able to set both values per meter in the inspector. The defaults must match today's behaviour, and nonsensical negative values should be kept out.

The meter has two timing and size decisions baked in as literals. Update adds Time.deltaTime to _currentTick and returns while the tick is below 0.5f. Once it reaches that value, it resets the tick to 0 and calls the delegate chosen in Awake. CalculateStatsForProfessions ranks the bars by total damage, updates each one's visuals, and then uses `if (b < 30) continue;`. Bars ranked 30 and beyond are removed from _dpsBars and destroyed, but only when they report CanBeRemoved. Neither number can be changed without touching code. The player meter and the enemy meter share the same values even though they hold different populations. BattleManager holds both a dwarves meter and an orcs meter, and the orc side gets its bars from CreateDPSBarOrc through DeployOrcs and DeployEternal.

The wanted feature is two public serialized fields on the component, with defaults equal to the current literals. One is a refresh interval in seconds, defaulting to 0.5f. The other is a kept-bar count, defaulting to 30. Public fields are how this component already exposes its configuration: isPlayer, dpsBarPrefab and barAnchor are all plain public fields set in the inspector. Following that convention is more natural than inventing a settings object or wiring the values through SaveDataManager's playerSettings. Putting them in playerSettings would also mean changing saved data, and I want to leave that untouched. A Tooltip attribute on each field documents them where designers meet them, and Tooltip comes from UnityEngine, which the file already imports.

I considered making only the interval configurable, because that is the value the header comment calls out with "twice a second". The retention limit is the same kind of magic number, though, and it controls how many bar objects accumulate in long fights. Exposing both at once keeps the tuning in one place. The kept count only affects CalculateStatsForProfessions. CalculateStatsForAbilities never removes bars, and its summary already says so, so that summary stays correct and the new field's doc comment says the ability layouts ignore it.

The interval plugs in directly: the comparison becomes `_currentTick < refreshInterval`. The surrounding comment in Update names the half second explicitly, so it has to describe the configurable interval instead. Its point that leftover time is discarded on reset still holds, because the reset to 0 stays. The file's header comment says Update refreshes "twice a second", which would become false for any non-default value. I will reword it to a configurable interval that defaults to half a second. The comment above the retention check names "Ranks 0 to 29" and "rank 30" and needs the same generalisation.

For example, take a steady deltaTime of 0.1. Under the present lines the tick reads 0.1, 0.2, 0.3, 0.4, and 0.5 on the fifth frame, which triggers a pass. With refreshInterval left at 0.5 the new lines behave identically. With refreshInterval set to 0.25, the third frame reaches 0.3. That is not below 0.25, so a pass runs there and the extra 0.05 is dropped when the tick resets. For the retention limit, take 15 combatant bars that all have damage. Today every rank from 0 to 14 is below 30, so none is ever removed. With keptBarCount set to 10, ranks 10 through 14 are destroyed on that pass if CanBeRemoved returns true. Ranks 0 through 9 are kept as before.

Edge cases come down to negatives and zero. An interval of 0 means the tick, which is never negative after adding deltaTime, is never below the limit, so a pass runs every frame. That is a legitimate, if costly, choice. A negative interval would behave exactly like 0. A negative kept count would behave exactly like 0: every rank is then eligible for removal, including rank 0, as long as the bar reports CanBeRemoved. Neither is dangerous, but negative values in the inspector are misleading. I will clamp both to zero with Mathf.Max in a small private helper. OnValidate calls it for inspector edits, and Awake calls it once so that values baked into prefabs or scenes before the clamp existed are normalised too.

In Awake the helper call goes right after the delegate assignment and before the RectTransform null check. The early return for a missing RectTransform must not skip the clamp, for the same reason the existing comment gives for assigning the delegate first. Values assigned from code after Awake are not clamped. Because negatives already behave like zero in both comparisons, that gap cannot produce wrong behaviour, only an odd-looking number.

Nothing else has to change. None of the CreateDPSBar methods read either value, and SavePositionToPlayerSettings and IsPointerOverUIElement are untouched. The callers in the deploy scripts, CameraRunner and BattleManager call the same public members with the same arguments. Since the defaults reproduce 0.5f and 30, a scene that never touches the new fields sees exactly today's cadence and pruning. OnEnable still calls the delegate immediately, independent of the interval, so showing the meter refreshes it at once as before.

A test should pin down three things with a stubbed deltaTime. First, default values produce a pass on the same frame as before. Second, a custom interval produces a pass on the first frame whose accumulated tick is not below it. Third, a zero interval produces a pass every frame. For retention, a test should confirm that with keptBarCount set to 10 a removable bar ranked 10 is destroyed while one ranked 9 survives, and that with the default of 30 a removable bar ranked 29 survives. A last check should confirm that assigning -1 to either field in the editor reads back as 0 after validation.

@@ -3,8 +3,9 @@
  * ability. Awake restores the panel's saved screen position and picks how damage is totalled: per
  * combatant by default, or per ability for the Troll, Dragon, Spider and Demon raids when this
  * meter is not the player's. The CreateDPSBar methods add bars to a shared list or re-initialise
- * existing ones. Update re-ranks that list and refreshes its visuals twice a second. OnDisable
- * writes the position back to the same settings slot Awake read from.
+ * existing ones. Update re-ranks that list and refreshes its visuals at a configurable interval,
+ * half a second by default. OnDisable writes the position back to the same settings slot Awake
+ * read from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 	public Transform barAnchor;
 
 	/// <summary>
+	/// Seconds between two stats passes. Smaller values make the ranking react sooner but re-sort
+	/// the bars more often; 0 runs a pass on every frame. Negative values are treated as 0.
+	/// </summary>
+	[Tooltip("Seconds between two ranking passes. 0 refreshes on every frame.")]
+	public float refreshInterval = 0.5f;
+
+	/// <summary>
+	/// How many of the top-ranked bars the combatant layout always keeps. Bars ranked at or beyond
+	/// this count are destroyed once they report CanBeRemoved. The ability layouts never remove
+	/// bars, so they ignore this value. Negative values are treated as 0.
+	/// </summary>
+	[Tooltip("Number of top-ranked combatant bars that are never removed.")]
+	public int keptBarCount = 30;
+
+	/// <summary>
 	/// Every bar this meter owns; each ranking pass reads it, and CalculateStatsForProfessions may
 	/// remove and destroy entries from it.
 	/// </summary>
@@ -44,6 +60,8 @@
 	{
 		_currentTick = 0;
 		_calculateStats = CalculateStatsForProfessions;
+
+		ClampSettings();
 
 		var rect = transform as RectTransform;
 
@@ -335,9 +353,9 @@
 	{
 		_currentTick += Time.deltaTime;
 
-		// Throttles the stats pass to at most once every half second. Time beyond 0.5 is discarded
-		// when the counter resets.
-		if (_currentTick < 0.5f) return;
+		// Throttles the stats pass to at most once every refreshInterval seconds. Time beyond the
+		// interval is discarded when the counter resets.
+		if (_currentTick < refreshInterval) return;
 
 		_currentTick = 0;
 
@@ -375,9 +393,9 @@
 			// rank 1 at 25%.
 			log.dpsBar.UpdateVisuals(b, log.GetDPSString(), (float)(100 * log.totalDamage / totalDPS));
 
-			// Ranks 0 to 29 are always kept. From rank 30 onward, a bar is destroyed only when it
-			// reports CanBeRemoved.
-			if (b < 30) continue;
+			// Ranks below keptBarCount are always kept. From that rank onward, a bar is destroyed
+			// only when it reports CanBeRemoved.
+			if (b < keptBarCount) continue;
 
 			if (log.dpsBar.CanBeRemoved())
 			{
@@ -456,6 +474,21 @@
 			SaveDataManager.Instance.playerSettings.dpsMeterDwarvesPosition = GetComponent<RectTransform>().anchoredPosition;
 		else
 			SaveDataManager.Instance.playerSettings.dpsMeterEnemyPosition = GetComponent<RectTransform>().anchoredPosition;
+	}
+
+	/// <summary>
+	/// Keeps the tuning fields in range, both when they are edited in the inspector and when the
+	/// meter wakes with values stored in a prefab or scene.
+	/// </summary>
+	void ClampSettings()
+	{
+		refreshInterval = Mathf.Max(0f, refreshInterval);
+		keptBarCount = Mathf.Max(0, keptBarCount);
+	}
+
+	void OnValidate()
+	{
+		ClampSettings();
 	}
 
     void OnEnable()
